The UTC range that Bounds reports for an event can end before the occurrences Expand produces for it. An all-day event whose end equals its start is shown as a full day, yet the reported range stops too early for viewers west of UTC. A timed event whose end lies before its start gets a range that ends before it begins. Anything that selects events by that range can miss them. The end bound should cover every occurrence the event can produce, single or recurring. What Expand returns should stay as it is, as should bounds for ordinary whole-day and timed events.

Expand and Bounds each decide for themselves how long an event lasts, and they disagree. Expand clamps a negative span to zero, and for all-day events it rounds the length to whole days with a minimum of one. Bounds does neither. For a single event it takes the raw end, plus one day of slack when all-day, and for a bounded rule it adds the raw `end - start` to the last start. When start and end are tidy the two agree. When they are not, the bound can describe a shorter event than the one that is displayed.

The clearest case is an all-day event that starts and ends on 10 May at 00:00. Expand gives it one day, so a viewer at UTC-8 sees it from 10 May 08:00Z to 11 May 08:00Z. Bounds takes the end, 10 May, adds a day and reports 11 May 00:00Z, eight hours short. The extra day is meant to absorb the viewer's offset, but here the minimum length has already used it up. With the same length in both places the local end is 11 May, and the slack moves the bound to 12 May 00:00Z, which also covers a viewer at UTC-12, whose day ends at 11 May 12:00Z.

The second case is a timed event in a UTC zone with a start of 10:00 and an end of 09:00 on the same date. Expand treats it as an instant at 10:00. Bounds reports a start of 10:00Z and an end of 09:00Z, an inverted range that an ordinary overlap test is likely to reject. Under the new lines the span is zero and both bounds are 10:00Z. The recurring branch has the same weakness, because it carries the negative difference over to the last start.

This matters beyond the method itself, because the connection store takes the start and range end from Bounds when it handles event rows. It probably uses them to narrow what it loads for a window, in which case an event with a short range never reaches ExpandAll at all. I still have to check how that query compares the values, and whether rows saved earlier keep their old range end until they are written again. I expect they do, so such events would probably need another save to benefit.

I could patch Bounds alone by repeating the rounding and the clamp there, or simply add a second day of slack to the all-day case. The first leaves two copies of the rule that can drift apart again, and the second widens every all-day range without touching the inverted timed one. I prefer one small private method for the length, used by Expand and Bounds, and another that turns a last start and a length into the end bound. Both return paths with an end then go through the same calculation, while a rule with neither count nor until still returns no end.

In Expand the all-day length now becomes whole days before `earliest` is worked out, where the raw span was used before. That is safe: the occurrence really has the rounded length, and two days of slack remain in front of the window. The all-day end becomes `localStart + duration`, which is the same value as before. The end bound for a timed event also never falls below the UTC time of its own start, since a clock change can probably map a local end to an earlier instant than its start.

Some all-day bounds move for irregular input. Because the calculation starts from the date and a whole number of days, an event from 10 May 00:00 to 11 May 09:36 now gets 12 May 00:00Z instead of 12 May 09:36Z. Its displayed day ends on 11 May, so that is still enough. An event without an end is measured as if it ended at its start, so an all-day one gains a day in its range, although Expand yields nothing for it. An ordinary event from 10 May to 11 May keeps 12 May 00:00Z.

Tests should pin the two examples above and a daily all-day rule with a count of three starting on 10 May with equal start and end, where the bound goes from 13 May 00:00Z to 14 May 00:00Z. A recurring timed event with a reversed end belongs there as well. The most useful check expands each event for viewers at the far western and eastern offsets and asserts that no occurrence ends after the reported bound. A 47-hour all-day span should still display as two days.

@@ -32,9 +32,7 @@
         if (to <= from) yield break;
 
         TimeZoneInfo zone = CalendarTime.Find(ev.TimeZone);
-        TimeSpan duration = end - start;
-        // A negative span is treated as an instant.
-        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+        TimeSpan duration = OccurrenceLength(ev.AllDay, start, end);
 
         HashSet<string>? exdates = ev.ExDates.Count == 0
             ? null
@@ -63,10 +61,7 @@
             {
                 // All-day events float. They take the viewer's zone rather than the event's.
                 DateTime localStart = candidate.Date;
-                // The length is rounded to whole days with a minimum of one, so a 47-hour span
-                // across a DST change still gives 2 days.
-                DateTime localEnd = localStart.AddDays(Math.Max(1,
-                    Math.Round(duration.TotalDays)));
+                DateTime localEnd = localStart + duration;
                 occ = new CalendarOccurrence(ev,
                     localStart, localEnd, instance,
                     CalendarTime.ToUtc(localStart, viewer),
@@ -119,6 +114,7 @@
     {
         DateTime start = ev.StartLocal ?? DateTime.MinValue;
         DateTime end = ev.EndLocal ?? start;
+        TimeSpan duration = OccurrenceLength(ev.AllDay, start, end);
         TimeZoneInfo zone = ev.AllDay
             ? TimeZoneInfo.Utc
             : CalendarTime.Find(ev.TimeZone);
@@ -132,9 +128,7 @@
         CalendarRule? rule = CalendarRule.Parse(ev.Recurrence);
         if (rule is null)
         {
-            return (startUtc, ev.AllDay
-                ? CalendarTime.ToUtc(end.AddDays(1), zone)
-                : CalendarTime.ToUtc(end, zone));
+            return (startUtc, EndBound(ev.AllDay, start, duration, zone));
         }
 
         DateTime? lastStart;
@@ -152,10 +146,42 @@
         else
             return (startUtc, null);
 
-        DateTime lastEndLocal = lastStart.Value + (end - start);
-        return (startUtc, ev.AllDay
-            ? CalendarTime.ToUtc(lastEndLocal.AddDays(1), zone)
-            : CalendarTime.ToUtc(lastEndLocal, zone));
+        return (startUtc, EndBound(ev.AllDay, lastStart.Value, duration, zone));
+    }
+
+    /// <summary>
+    /// How long each occurrence lasts in local time. The
+    /// expansion and the bounds both measure with it, so
+    /// a bound never falls short of what is displayed.
+    /// </summary>
+    private static TimeSpan OccurrenceLength(
+        bool allDay, DateTime start, DateTime end)
+    {
+        TimeSpan span = end - start;
+        // The length is rounded to whole days with a minimum of one, so a 47-hour span
+        // across a DST change still gives 2 days.
+        if (allDay)
+            return TimeSpan.FromDays(Math.Max(1, Math.Round(span.TotalDays)));
+        // A negative span is treated as an instant.
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
+
+    /// <summary>
+    /// The UTC end bound of an occurrence that starts at
+    /// the given local time.
+    /// </summary>
+    private static DateTime EndBound(
+        bool allDay, DateTime start, TimeSpan duration, TimeZoneInfo zone)
+    {
+        // A floating all-day date can end up to a day after its UTC date in some zone, so the
+        // bound moves on one day.
+        if (allDay)
+            return CalendarTime.ToUtc((start.Date + duration).AddDays(1), zone);
+
+        DateTime utc = CalendarTime.ToUtc(start, zone);
+        DateTime utcEnd = CalendarTime.ToUtc(start + duration, zone);
+        // The end never precedes the start, even when a DST gap maps it there.
+        return utcEnd < utc ? utc : utcEnd;
     }
 
     /// <summary>
